Promoting a pending venv can block the calling thread through several retry waits when a directory rename keeps failing, and a caller has no way to abandon it. Let callers optionally cancel a promotion, including in the middle of a wait. A cancelled promotion must still put the previous venv back, with that restore getting all its retries. Callers that do not ask for cancellation must see no difference.

PromoteVenvAtomically moves the final venv aside to a backup, then moves the pending venv into its place, and on failure moves the backup back. Each of these moves goes through MoveDirectoryWithRetry, which calls Thread.Sleep(delay) before it tries again. The sleep cannot be interrupted, so a user who stops a job while something holds a file open in the venv has to wait until the retries succeed or run out. When promotion fails after the backup move, the restore can add its own round of waits.

I add an optional CancellationToken to PromoteVenvAtomically and pass it down to the retry loop. The lifecycle code calls the method with two paths, and that call still compiles and gets a token that is never cancelled. In the loop, the sleep becomes a wait on the token's WaitHandle with the same delay. I prefer this to Task.Delay because the method is synchronous, and an async version would force its caller to change. The wait still blocks the thread, but it ends as soon as cancellation is requested.

The delicate part is the period when the old venv sits in the backup and nothing is at finalPath. If the promotion wait is cancelled there, the OperationCanceledException passes through the existing catch block, which restores the backup and rethrows. That restore must not receive the caller's token: it is already cancelled, so the first transient failure would end the restore and leave no venv at all. I therefore pass CancellationToken.None there. I also check the token once before anything is moved, so a request that is already cancelled leaves both directories alone. I do not check it between the two moves, because going straight on to the promotion is cheaper than undoing the backup.

Suppose the delay is three seconds, the first attempt to move pendingPath fails transiently, and cancellation arrives after one second. Today there is no token to pass, so the thread sleeps the full three seconds and tries again. With the token, WaitOne returns true after about one second, an OperationCanceledException is thrown and the backup goes back to finalPath. If nobody cancels, WaitOne returns false after three seconds and the loop tries again, as it does now. The new exception carries the move failure as its inner exception, so the reason for the wait is not lost.

Because MoveDirectory is overridable, tests can simulate the failures. One test should cancel during the promotion wait, make the first restore attempt fail transiently too, and check that the previous venv still ends up at finalPath. Another should pass an already cancelled token and check that MoveDirectory is never called. A third should omit the token and check that a transient failure is still retried. Whether the lifecycle code has a token to hand over still has to be checked; until it passes one, its promotions behave as they do today.

@@ -27,23 +27,32 @@
     /// venv is restored; if restoration also fails, the error is logged for
     /// manual recovery.
     /// </summary>
-    internal void PromoteVenvAtomically(string pendingPath, string finalPath)
+    /// <remarks>
+    /// Cancellation is observed before anything is moved and while waiting to retry a move, never
+    /// once the pending venv is in place. A cancelled promotion still moves the backup back, and
+    /// that move ignores <paramref name="cancellationToken"/> so that it gets all of its retries.
+    /// </remarks>
+    internal void PromoteVenvAtomically(
+        string pendingPath, string finalPath, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (Directory.Exists(finalPath))
         {
             // The backup sits next to the venv, so the move is a rename within one parent.
             // DeleteOrphanedBackups reclaims it if this process dies before the delete.
             var finalVenvBackupDirectoryPath = $"{finalPath}.old-{Guid.NewGuid():N}";
-            MoveDirectoryWithRetry(finalPath, finalVenvBackupDirectoryPath);
+            MoveDirectoryWithRetry(finalPath, finalVenvBackupDirectoryPath, cancellationToken);
             try
             {
-                MoveDirectoryWithRetry(pendingPath, finalPath);
+                MoveDirectoryWithRetry(pendingPath, finalPath, cancellationToken);
             }
             catch
             {
                 try
                 {
-                    MoveDirectoryWithRetry(finalVenvBackupDirectoryPath, finalPath);
+                    // Not cancellable: giving up here would leave no venv at the final path.
+                    MoveDirectoryWithRetry(finalVenvBackupDirectoryPath, finalPath, CancellationToken.None);
                 }
                 catch (Exception restoreException)
                 {
@@ -63,7 +72,7 @@
         }
         else
         {
-            MoveDirectoryWithRetry(pendingPath, finalPath);
+            MoveDirectoryWithRetry(pendingPath, finalPath, cancellationToken);
         }
 
         Logger.LogInformation("Promoted Python venv to final location: {finalPath}", finalPath);
@@ -72,8 +81,11 @@
     /// <summary>
     /// Runs <see cref="MoveDirectory"/>, retrying only failures classified as transient with the
     /// delays in <see cref="PromoteRetryDelays"/>. All other exceptions propagate immediately.
+    /// Cancellation during a delay throws <see cref="OperationCanceledException"/> with the last
+    /// move failure as its inner exception.
     /// </summary>
-    private void MoveDirectoryWithRetry(string sourcePath, string destinationPath)
+    private void MoveDirectoryWithRetry(
+        string sourcePath, string destinationPath, CancellationToken cancellationToken)
     {
         for (var retryCount = 0; ; retryCount++)
         {
@@ -88,8 +100,14 @@
                 Logger.LogWarning(
                     "Renaming {sourcePath} to {destinationPath} failed ({error}); retrying in {delayMs} ms (attempt {attempt} of {maxAttempts})",
                     sourcePath, destinationPath, e.Message, (int)delay.TotalMilliseconds, retryCount + 2, PromoteRetryDelays.Count + 1);
-                // This blocks the calling thread while it waits.
-                Thread.Sleep(delay);
+                // This blocks the calling thread until the delay passes or cancellation is requested.
+                if (cancellationToken.WaitHandle.WaitOne(delay))
+                {
+                    throw new OperationCanceledException(
+                        $"Renaming {sourcePath} to {destinationPath} was cancelled while waiting to retry.",
+                        e,
+                        cancellationToken);
+                }
             }
         }
     }
